The remote tests cover pulls that fast-forward, pulls with nothing new, and pulls that conflict. They never cover the everyday case where both clones have committed different, non-overlapping work. We need a test in which the pull makes a real merge, reports it as a non-fast-forward result without conflicts, and the merged history can be pushed back to the host intact.

The remote tests check three outcomes of a pull. FetchAndPullBringAPushedCommitIntoASecondClone expects FastForward and then UpToDate. PullThatConflictsReturnsConflictsAndLeavesThem expects Conflicts after both clones edit the middle line of f.txt. The outcome users hit most often is missing. One clone pushes, the other has its own unrelated local commit, and SmartPull has to create a merge commit. That path goes through the merge machinery without stopping at conflicts, produces a commit with two parents, and then has to be pushed as a fast-forward of the host's main. A regression there, such as a wrong status, a lost file or a merge commit missing one side, would pass every current test.

The new test follows the conflict test closely, because that test already sets up divergence the same way: two clones, a commits and pushes, b commits without fetching. The only difference is that a adds g.txt and b adds h.txt, so no line is touched by both sides. I prefer a separate test over extending the conflict test. That keeps each test to one merge status, and a failure names the broken case.

Before the pull, I fetch explicitly and check the divergence itself, with AheadBy of 1 and BehindBy of 1 on main. That pins the precondition, so a merge status cannot pass by accident. After SmartPull, the status must be MergeStatus.NonFastForward and HasConflicts must be false. g.txt and h.txt must hold "g" and "h" respectively. The shape of the result is checked through git. The rev-list --parents -n 1 HEAD output must be the merge commit followed by b's own commit and then a's commit, because the first parent is the branch being merged into. With shas abbreviated as M, B and A, the expected line is "M B A". A fast-forward would give only "A X", and a squash-like result would give "M B". Then SmartPush must move the bare repository's main to b.Head, and AheadBy must drop back to 0. I compare AheadBy and BehindBy in separate asserts, matching how the file already compares them to plain integers, rather than bundling them into a tuple whose element types might not match.

Creating the merge commit probably relies on GitService and TempRepo providing a committer identity. The conflict test already reaches the merge step, so I expect that to hold, but it is the one thing the new test exercises for the first time. Commit returns the full sha, as the existing rev-parse comparisons show, so string equality with rev-list output is sound.

The class's header comment lists what the tests check: refs in the bare repository, ahead and behind counts, and merge statuses. The new test also checks the parents of a merge commit, so I extend that sentence to say so and keep the description accurate.

@@ -4,8 +4,8 @@
  * with no credentials. The constructor creates proj.git under a fresh root. It seeds proj.git by
  * pushing one commit holding f.txt from a scratch repository, then builds the clone URL from the
  * host's base URL, and Dispose shuts the host. Each test clones through CloneOf, commits and moves
- * history between clones, then checks refs in the bare repository, ahead and behind counts or
- * merge statuses.
+ * history between clones, then checks refs in the bare repository, ahead and behind counts,
+ * merge statuses or the parents of a merge commit.
  */
 using LibGit2Sharp;
 using NeuroGit.Services;
@@ -132,6 +132,34 @@
     }
 
     [Fact]
+    public void PullOfDivergedHistoryMergesAndThePushCarriesTheMerge()
+    {
+        using var a = CloneOf(_url);
+        using var b = CloneOf(_url);
+        // a and b each add a different file, so neither commit contains the other and the pull
+        // has to make a merge commit, yet no line is changed by both sides.
+        var theirs = a.Commit("from a", ("g.txt", "g"));
+        a.Git.Push(User, Token);
+        var ours = b.Commit("from b", ("h.txt", "h"));
+
+        b.Git.SmartFetch(User, Token);
+        var main = b.Git.GetBranches().Single(x => x.Name == "main");
+        Assert.Equal(1, main.AheadBy);
+        Assert.Equal(1, main.BehindBy);
+        var r = b.Git.SmartPull(User, Token);
+        Assert.Equal(MergeStatus.NonFastForward, r!.Status);
+        Assert.False(b.Git.HasConflicts);
+        Assert.Equal(("g", "h"), (b.Read("g.txt"), b.Read("h.txt")));
+
+        // The merge commit has b's own commit as first parent and a's as second, and pushing it
+        // fast-forwards the bare repository's main onto it.
+        Assert.Equal($"{b.Head} {ours} {theirs}", b.Sh("rev-list", "--parents", "-n", "1", "HEAD"));
+        b.Git.SmartPush(User, Token);
+        Assert.Equal(b.Head, TempRepo.GitIn(Path.Combine(_root, "proj.git"), "rev-parse", "main"));
+        Assert.Equal(0, b.Git.GetBranches().Single(x => x.Name == "main").AheadBy);
+    }
+
+    [Fact]
     public void SmartPushOfANewBranchSetsItsUpstream()
     {
         using var c = CloneOf(_url);
